The collection comparer tests repeat the same plumbing in several places. The A and B columns appear as bare indexes 4 and 5, and only a comment explains them. Each highlight check spells out the full row, cell and style chain. The visible-row lambda lives inside one test. The find test repeats the whole FindDlg answering line, changing only the search text. The CSV and Excel export tests switch on a filter but never check which rows it leaves visible. I want each test to read as what it checks, with the column meaning stated once, and both export tests to confirm their filtered rows.

The highlight test checks colors with lines like Assert.Equal(System.Drawing.Color.Yellow, dgv.Rows[4].Cells[5].Style.BackColor). There are seven of these. The meaning of the 4 and the 5 rests on one comment in that test, "Cell 4 is A and cell 5 is B", which repeats what the comment in Open already says about column order. A reader of any single assert has to map the number back to a collection, and nothing in the assert itself says whether row 6 is being checked in A or in B.

The visible-rows lambda is a Func<int[]> declared in the middle of the highlight test. It closes over dgv and turns the rows into the indexes of those with Visible set. The export tests need exactly the same view of the grid: the CSV test's comment says only visible rows 0, 3 and 4 are exported, and the Excel test switches on the differences filter. Neither test checks the visible set directly, so they depend on the highlight test having proved the filter.

The find test installs the same WhenShown handler twice. The handler matches f is FindDlg, sets txtFind, presses btnOK, and is followed by Click on findToolStripMenuItem. The two copies differ only in the string assigned to the text box. The first copy also carries a comment explaining what the handler does, while the second relies on the reader having read the first.

I will fix all of this with a few private static helpers next to Grid, because Grid already follows the same pattern: one place that knows how to reach a piece of the window. ColumnA and ColumnB become private constants set to 4 and 5, and the explanation of why they have those values moves onto them. CellBackColor takes the grid, a row and a column and returns that cell's Style.BackColor. VisibleRows takes the grid and returns the indexes of the rows that are still visible. Find takes the comparer and the search text, installs the FindDlg handler and clicks the menu item, keeping that order.

I considered resolving the A and B columns by their header text instead of fixed numbers. That would survive a column being inserted before them. However, Open builds the comparer with names "A" and "B", and the CSV header line the test already asserts shows Location, Zone/Template, ID and Name ahead of them. The existing comments and the export assertions already pin the position, so a named constant keeps the current meaning without adding lookup logic to the tests. If the grid's leading columns ever change, the CSV header assert fails too and points at the constants.

I also considered moving each body into a using block so the window is disposed even when an assert throws. That is a real issue, but it re-indents every test and is a separate concern from the repetition here, so I am leaving it for another change. The trailing comparer.Dispose() calls stay as they are.

Now the values. Before the change, the second highlight assert reads dgv.Rows[4].Cells[5].Style.BackColor, which the test expects to be Yellow because row 4 is the Machine Policy | Internet | 1200 conflict. After the change it reads CellBackColor(dgv, 4, ColumnB). That evaluates dgv.Rows[4].Cells[5].Style.BackColor, the same property of the same cell, and it is still compared against System.Drawing.Color.Yellow. The light gray check on row 6 becomes CellBackColor(dgv, 6, ColumnA). It still reads cell 4 of row 6, and the assert now says openly that A is the side missing the 1001 value.

For the filters, with showOnlyConflictToolStripMenuItem clicked, the old visible() gives { 0, 3, 4 } and VisibleRows(dgv) gives the same array, because the expression inside is unchanged. After showOnlyDifferencesToolStripMenuItem both give { 0, 3, 4, 6 }. After the second click on that item, the array has seven entries. The old code built the array at each call, since the Func ran the query every time. The new helper also runs the query at each call, so the timing of the reads relative to the clicks does not change.

In the find test, Find(comparer, "") and Find(comparer, "ALLOW ACTIVE") behave the same as the two existing copies. WhenShown is still registered before the click that opens the dialog, and the handler's lambda captures sText the same way the inline literal was used before. The following checks stay as they are: no row is selected, CurrentCell lands on row 5, and the message text reads Cannot find "allow active". The first comment loses the sentence about the handler, which now sits on Find, and keeps the one about an empty search string.

The export tests gain checks and lose none. In the CSV test, right after the conflict filter is switched on, I assert VisibleRows(Grid(comparer)) equals { 0, 3, 4 }, which is the set the comment there already claims. In the Excel test, right after the differences filter, I assert { 0, 3, 4, 6 }. That makes the existing checks that asLines[4] is the User Preferences 1001 row and that nothing follows it consistent with the grid state. If a filter ever exports hidden rows or drops a visible one, the failure will now show whether the filter or the export is wrong.

The Excel assert runs before Console.Out is swapped. It prints nothing, and it cannot leave the writer in place if it fails, because the try/finally only starts around the export click. The CSV assert runs before AnswerFileDialog, so a failing filter check stops the test before any file is written to the temp path.

Nothing that other tests use changes. FromXml keeps its name, signature and body, so the RulesTests calls that build settings through it still compile and return the same IESecSettings. The new members are all private, as is Open. System.Drawing.Color stays fully qualified, as it already is, so no import changes. Linq is already imported for Cast, Where and Select, and the now-unused local Func goes away while System stays imported for Guid and Console.

The test text needs to pin down the same facts as before, now stated once. The column constants state which collection sits in which cell, CellBackColor reads the color the highlight logic sets, VisibleRows is the single definition of what the filters leave on screen, and Find is the single way the tests drive the FindDlg.

@@ -69,6 +69,33 @@
             return Field<DataGridView>(comparer, "dataGridView1");
         }
 
+        // The grid starts with Location, Zone/Template, ID and Name, then has one column per
+        // collection in the order Open passes them, so A is cell 4 and B is cell 5.
+        private const int ColumnA = 4;
+        private const int ColumnB = 5;
+
+        // The back color of one row's cell for A or B, as the highlight checks read it.
+        private static System.Drawing.Color CellBackColor(DataGridView dgv, int iRow, int iColumn)
+        {
+            return dgv.Rows[iRow].Cells[iColumn].Style.BackColor;
+        }
+
+        // Lists the indexes of the rows left visible by the current filter.
+        private static int[] VisibleRows(DataGridView dgv)
+        {
+            return dgv.Rows.Cast<DataGridViewRow>().Where(r => r.Visible).Select(r => r.Index).ToArray();
+        }
+
+        /// <summary>
+        /// Opens Find from the menu. The handler fills in the next FindDlg that opens with sText
+        /// and presses OK.
+        /// </summary>
+        private static void Find(SettingCollectionComparer comparer, string sText)
+        {
+            WhenShown(f => f is FindDlg, f => { Field<TextBox>(f, "txtFind").Text = sText; Field<Button>(f, "btnOK").PerformClick(); });
+            Click(comparer, "findToolStripMenuItem");
+        }
+
         [Fact]
         public void SelectAllAndCopyPutTheGridOnTheClipboard()
         {
@@ -90,35 +117,33 @@
         {
             SettingCollectionComparer comparer = Open();
             DataGridView dgv = Grid(comparer);
-            // Cell 4 is A and cell 5 is B. Conflicting rows 0 and 4 are yellow, row 5 with equal
-            // values is not, and row 6, missing in A, is light gray.
-            Assert.Equal(System.Drawing.Color.Yellow, dgv.Rows[0].Cells[4].Style.BackColor);
-            Assert.Equal(System.Drawing.Color.Yellow, dgv.Rows[4].Cells[5].Style.BackColor);
-            Assert.NotEqual(System.Drawing.Color.Yellow, dgv.Rows[5].Cells[4].Style.BackColor);
-            Assert.Equal(System.Drawing.Color.LightGray, dgv.Rows[6].Cells[4].Style.BackColor);
+            // Conflicting rows 0 and 4 are yellow, row 5 with equal values is not, and row 6,
+            // missing in A, is light gray.
+            Assert.Equal(System.Drawing.Color.Yellow, CellBackColor(dgv, 0, ColumnA));
+            Assert.Equal(System.Drawing.Color.Yellow, CellBackColor(dgv, 4, ColumnB));
+            Assert.NotEqual(System.Drawing.Color.Yellow, CellBackColor(dgv, 5, ColumnA));
+            Assert.Equal(System.Drawing.Color.LightGray, CellBackColor(dgv, 6, ColumnA));
 
             // Turning highlighting off clears the yellow but keeps the gray for missing values.
             // The second click turns the yellow back on.
             Click(comparer, "highlightDifferencesToolStripMenuItem");
-            Assert.NotEqual(System.Drawing.Color.Yellow, dgv.Rows[4].Cells[5].Style.BackColor);
-            Assert.Equal(System.Drawing.Color.LightGray, dgv.Rows[6].Cells[4].Style.BackColor);
+            Assert.NotEqual(System.Drawing.Color.Yellow, CellBackColor(dgv, 4, ColumnB));
+            Assert.Equal(System.Drawing.Color.LightGray, CellBackColor(dgv, 6, ColumnA));
             Click(comparer, "highlightDifferencesToolStripMenuItem");
-            Assert.Equal(System.Drawing.Color.Yellow, dgv.Rows[4].Cells[5].Style.BackColor);
-
-            // Lists the indexes of the rows left visible by the current filter.
-            Func<int[]> visible = () => dgv.Rows.Cast<DataGridViewRow>().Where(r => r.Visible).Select(r => r.Index).ToArray();
+            Assert.Equal(System.Drawing.Color.Yellow, CellBackColor(dgv, 4, ColumnB));
+
             Click(comparer, "showOnlyConflictToolStripMenuItem");
             // Row 3 is the platform row whose computer name differs, so it counts as a conflict
             // alongside rows 0 and 4.
-            Assert.Equal(new[] { 0, 3, 4 }, visible());
+            Assert.Equal(new[] { 0, 3, 4 }, VisibleRows(dgv));
             Click(comparer, "showOnlyDifferencesToolStripMenuItem");
             // The two filters exclude each other: checking "differences" unchecks "conflicts".
             Assert.False(Field<ToolStripMenuItem>(comparer, "showOnlyConflictToolStripMenuItem").Checked);
             // Row 6 is added because a missing value counts as a difference but not as a conflict.
-            Assert.Equal(new[] { 0, 3, 4, 6 }, visible());
+            Assert.Equal(new[] { 0, 3, 4, 6 }, VisibleRows(dgv));
             Click(comparer, "showOnlyDifferencesToolStripMenuItem");
             // Clicking the checked filter again turns it off and shows all seven rows.
-            Assert.Equal(7, visible().Length);
+            Assert.Equal(7, VisibleRows(dgv).Length);
             comparer.Dispose();
         }
 
@@ -128,16 +153,13 @@
             SettingCollectionComparer comparer = Open();
             DataGridView dgv = Grid(comparer);
 
-            // The handler fills in the next FindDlg that opens and presses OK. An empty search
-            // string leaves no row selected.
-            WhenShown(f => f is FindDlg, f => { Field<TextBox>(f, "txtFind").Text = ""; Field<Button>(f, "btnOK").PerformClick(); });
-            Click(comparer, "findToolStripMenuItem");
+            // An empty search string leaves no row selected.
+            Find(comparer, "");
             Assert.Empty(dgv.SelectedRows.Cast<DataGridViewRow>());
 
             // The upper-case text still lands on row 5, Allow active scripting, so matching
             // ignores case.
-            WhenShown(f => f is FindDlg, f => { Field<TextBox>(f, "txtFind").Text = "ALLOW ACTIVE"; Field<Button>(f, "btnOK").PerformClick(); });
-            Click(comparer, "findToolStripMenuItem");
+            Find(comparer, "ALLOW ACTIVE");
             Assert.Equal(5, dgv.CurrentCell.RowIndex);
 
             // Message box texts are collected into this list instead of waiting for a user.
@@ -157,6 +179,7 @@
             // With the conflict filter on, only visible rows 0, 3 and 4 are exported after the
             // header.
             Click(comparer, "showOnlyConflictToolStripMenuItem");
+            Assert.Equal(new[] { 0, 3, 4 }, VisibleRows(Grid(comparer)));
             AnswerFileDialog(sPath);
             Click(comparer, "ExportToCSVToolStripMenuItem");
 
@@ -176,6 +199,8 @@
         {
             SettingCollectionComparer comparer = Open();
             Click(comparer, "showOnlyDifferencesToolStripMenuItem");
+            // The export below should print the header and these four rows.
+            Assert.Equal(new[] { 0, 3, 4, 6 }, VisibleRows(Grid(comparer)));
             // The Excel export is read from what it prints to the console, so Console.Out is
             // swapped for a StringWriter here.
             TextWriter stdout = Console.Out;
